Tare baselines are saved by overwriting the tare file in place. If the application is killed or power drops during that write, the file can end up truncated. The next start then loads no baselines, and every weight reading is off until someone tares again. On a fresh machine whose settings folder does not exist yet, saving a tare simply fails. Saving should leave either the old or the new file intact, never a broken one. If the main file cannot be read, loading should recover the last good copy. Saving should also work when the folder is missing.

Today `Save` builds a `KFORCESettings` from the two StaticVR baselines and hands the JSON straight to `File.WriteAllText(Tare.tareFilePath, ...)`. That call truncates the target first and then writes, so there is a window where the only copy of the tare on disk is partial. `Load` reads that same single path. If the file exists but its JSON is cut off, `JsonUtility.FromJson` throws. The catch logs the exception, and `userSettings` keeps whatever baselines it had before. On a missing file it logs "Invalid file" and also leaves them alone. There is no second copy to fall back on, so one interrupted save loses the calibration.

The second gap is the directory. `tareFilePath` points into `C:/Solvira/Settings/`, and nothing ever creates that folder. `WriteAllText` throws `DirectoryNotFoundException` when it is missing. The exception propagates, as documented, up through `StaticVR_Analysis.Tare`, which calls `Solvira.Correctif.Tare.Save` with the manager's user settings. So pressing the Tare button on a clean install fails.

My approach has two parts. First, `Save` creates the directory, writes the JSON to a temporary file next to the target, and swaps it in. When a main file already exists, `File.Replace` moves the temp file over it and keeps the old main file as a `.bak`. When none exists, a plain `File.Move` is enough, because the destination is absent. Second, `Load` tries the main file, and if that fails it tries the backup. I derive the temp and backup paths from `tareFilePath` through private getters rather than storing them in static fields. The path is a public mutable static, so anything that changes it at runtime keeps all three files together. The stored JSON is unchanged, and so is the main file name, so existing tare files still load.

I considered two simpler options. Writing a backup copy after the main write does not help, because the main write is still the unsafe step. Validating the file on load without keeping a backup only detects the corruption and cannot recover the values. Replace-then-backup is the smallest step that keeps a readable file on disk at every moment. One trade-off is that the backup holds the previous save, not the latest. After a crash, `Load` restores the tare from one save earlier. That is far better than no tare at all, and I log a warning when it happens so it is noticed.

For `Load`, I move the existing body into a private `TryLoad(path, userSettings)` that returns whether it applied values. The messages, the per-path try/catch and the null check stay the same. I read the file text once and reuse it for the "Invalid settings file" message instead of reading it a second time. I only try the backup when it exists. Otherwise a first run with no files would log "Invalid file" twice, where today it logs once. A missing main file with no backup therefore behaves exactly as today. Both `StaticVR_UserSettings` baselines are still built through the StaticVR `TickInformation` constructor, so the time stamping does not change.

Edge cases in `Save`:
- A `.tmp` left behind by an earlier crash is simply overwritten by `WriteAllText`.
- If the JSON write to the temp file fails, the main file is untouched.
- If `File.Replace` or `File.Move` fails, the exception still propagates to the caller, as the comment promises.
- `Path.GetDirectoryName` can return null for a root path or empty for a bare file name, so I guard the `Directory.CreateDirectory` call.

I also update both doc comments. The `Load` comment now describes the fallback. The `Save` comment describes the directory creation and the swap.

Example: say the main file holds `{"leftBaseline":{"frontLeft":12.` after an interrupted write, and the backup holds a full earlier save with left frontLeft 11.8. Today `FromJson` throws, the exception is logged, and the baselines stay unset. With the new lines, the main attempt logs the same exception and returns false. The backup then parses, and left frontLeft becomes 11.8 with a warning naming the backup path. A second example is a missing `C:/Solvira/Settings` folder. Today `Save` throws `DirectoryNotFoundException`. Now the folder is created and `tare.config` appears with no backup yet.

A test should point `tareFilePath` at a temp directory and check three things. Two saves leave the second values in the main file and the first in `.bak`. Corrupting the main file makes `Load` return the `.bak` values. Saving into a directory that does not exist succeeds.

@@ -32,40 +32,76 @@
     public static class Tare
     {
         public static string tareFilePath = "C:/Solvira/Settings/tare.config";
+
+        /// <summary>
+        /// Previous good copy of the tare file, kept by Save so that Load can recover from a
+        /// truncated or corrupted main file. Follows tareFilePath when that path is changed.
+        /// </summary>
+        private static string BackupFilePath{
+            get{ return Tare.tareFilePath + ".bak"; }
+        }
+
+        private static string TempFilePath{
+            get{ return Tare.tareFilePath + ".tmp"; }
+        }
         
         /// <summary>
-        /// A missing file or a null parse result leaves userSettings unchanged, and any exception
-        /// is logged rather than thrown. On success, both baselines become new objects stamped with
-        /// the current time.
+        /// Reads the main tare file and, if it is missing, unparsable or parses to null, falls back
+        /// to the backup copy kept by Save when one exists. If neither can be read, userSettings is
+        /// left unchanged, and any exception is logged rather than thrown. On success, both baselines
+        /// become new objects stamped with the current time.
         /// </summary>
         public static void Load(StaticVR_UserSettings userSettings){
+            if(Tare.TryLoad(Tare.tareFilePath, userSettings)){
+                return;
+            }
+            if(File.Exists(Tare.BackupFilePath) && Tare.TryLoad(Tare.BackupFilePath, userSettings)){
+                Debug.LogWarning("Tare restored from backup " + Tare.BackupFilePath);
+            }
+        }
+
+        private static bool TryLoad(string path, StaticVR_UserSettings userSettings){
             try{
-                if(File.Exists(Tare.tareFilePath)){
-                    KFORCESettings KFORCE = JsonUtility.FromJson<KFORCESettings>(File.ReadAllText(Tare.tareFilePath));
+                if(File.Exists(path)){
+                    string json = File.ReadAllText(path);
+                    KFORCESettings KFORCE = JsonUtility.FromJson<KFORCESettings>(json);
                     if(KFORCE != null){
                         userSettings.leftBaseline = new LorreNix.PlatformPackage.StaticVR.TickInformation(KFORCE.leftBaseline.frontLeft, KFORCE.leftBaseline.frontRight, KFORCE.leftBaseline.rearLeft, KFORCE.leftBaseline.rearRight);
                         userSettings.rightBaseline = new LorreNix.PlatformPackage.StaticVR.TickInformation(KFORCE.rightBaseline.frontLeft, KFORCE.rightBaseline.frontRight, KFORCE.rightBaseline.rearLeft, KFORCE.rightBaseline.rearRight);
+                        return true;
                     }else{
-                        Debug.LogError("Invalid settings file "+File.ReadAllText(Tare.tareFilePath));
+                        Debug.LogError("Invalid settings file "+json);
                     }
                 }else{
-                    Debug.LogError("Invalid file " + Tare.tareFilePath);
+                    Debug.LogError("Invalid file " + path);
                 }
             }catch(System.Exception e){
                 Debug.LogException(e);
             }
+            return false;
         }
 
         /// <summary>
         /// Reads the baseline fields directly rather than through the null-guarding properties, so
-        /// both must be non-null. File write errors propagate to the caller.
+        /// both must be non-null. Creates the settings folder if needed, writes to a temporary file
+        /// and then swaps it in, keeping the previous file as the backup that Load falls back to.
+        /// File write errors propagate to the caller.
         /// </summary>
         public static void Save(StaticVR_UserSettings userSettings){
             KFORCESettings KFORCE = new KFORCESettings{
                 leftBaseline = new TickInformation{ frontLeft = userSettings.leftBaseline.value_FrontLeft, frontRight = userSettings.leftBaseline.value_FrontRight, rearLeft = userSettings.leftBaseline.value_RearLeft, rearRight = userSettings.leftBaseline.value_RearRight },
                 rightBaseline = new TickInformation{ frontLeft =  userSettings.rightBaseline.value_FrontLeft, frontRight = userSettings.rightBaseline.value_FrontRight, rearLeft = userSettings.rightBaseline.value_RearLeft, rearRight = userSettings.rightBaseline.value_RearRight }
             };
-            File.WriteAllText(Tare.tareFilePath, JsonUtility.ToJson(KFORCE));
+            string directory = Path.GetDirectoryName(Tare.tareFilePath);
+            if(!string.IsNullOrEmpty(directory)){
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(Tare.TempFilePath, JsonUtility.ToJson(KFORCE));
+            if(File.Exists(Tare.tareFilePath)){
+                File.Replace(Tare.TempFilePath, Tare.tareFilePath, Tare.BackupFilePath);
+            }else{
+                File.Move(Tare.TempFilePath, Tare.tareFilePath);
+            }
         }
     }
 }
